A sidebar that is first requested once the popup has finished initialising never appears. The popup hands it back as if all were well, and buttons can be put on it, but nothing shows on screen. Such a sidebar should appear in its usual place straight away, visible above the content already there. The content keeps its layout, and popups that request their sidebars during initialisation should behave as they do now.

GetSideBar creates a sidebar on first request, positions it with SetPosition and stores it in iSideBar1 or iSideBar2. It never makes the sidebar a child of the popup. The only place that does so is the end of BaseInitialise, where Controls.Add is called for each field right after InitialiseScreen. That step looks at the fields once. A sidebar created before it gets picked up, while one created after it stays an orphan: positioned, non-null, cached for later calls, and never on screen. The caller has no sign of this, because the returned object accepts buttons as usual.

The obvious fix is to call Controls.Add in GetSideBar every time and drop the two calls at the end of BaseInitialise. I don't want that, because sidebars requested during initialisation would then be added before the content instead of after it, which changes the child order of every existing popup. BaseListPopup and BaseLookupScreen both fetch sidebars 1 and 2 in their InitialiseSidebars overrides, so they would be affected. Instead I remember, in iSideBarsAdded, that BaseInitialise has done its adding, and only a sidebar created after that point is attached on creation. The two existing Controls.Add calls stay as they are. Both cases of the switch need the same creation steps, so these go into one private helper, CreateSideBar, rather than being written twice.

Attaching alone is not enough. By then the content has been laid out without room for the newcomer, and a control added last goes to the back of the z-order, so content filling that area would probably hide it. The helper therefore also calls BringToFront. I don't try to shrink the content: InitialiseScreen has already used its rectangle, and running it again would probably create the content twice. The late sidebar overlaps whatever is in its place, and the comment on GetSideBar should say so.

Take a popup that requests only sidebar 1 while initialising and calls GetSideBar(2) later from a button handler. Under the present lines iSideBar2 is null when Controls.Add(iSideBar2) runs, the later call creates and positions the object, and it ends up with no parent. Under the new lines iSideBarsAdded is true by then, so the same call returns a sidebar that is already in Controls and in front. For GetSideBar(1) called during InitialiseSidebars the flag is still false, so the sidebar is only created and positioned, and BaseInitialise adds it at the end as before. Any other index still returns null.

The flag is set after both Controls.Add calls, so a sidebar first requested inside InitialiseScreen still takes the old route. A test should use a small subclass and check that a late GetSideBar(2) yields a sidebar contained in Controls at the front, that a second call returns the same instance without adding another child, and that sidebars requested during initialisation keep their place after the content. It remains to be checked whether any popup already adds a late sidebar itself; that second add would probably just send it to the back again.

@@ -12,6 +12,7 @@
     {
         private SideBar iSideBar1 = null;
         private SideBar iSideBar2 = null;
+        private bool iSideBarsAdded = false;
 
         public SidebarPopup(String aName, String aTitle)
             : base(aName, aTitle)
@@ -55,10 +56,29 @@
 
             Controls.Add(iSideBar1);
             Controls.Add(iSideBar2);
+            iSideBarsAdded = true;
         }
 
         /// <summary>
-        /// Provides access to the requested sidebar (1 or 2), creating it in its place.
+        /// Creates a sidebar in its place. BaseInitialise adds the sidebars that exist by then; one that is
+        /// created later has to be added here.
+        /// </summary>
+        private SideBar CreateSideBar(int aIndex)
+        {
+            SideBar lSideBar = new SideBar();
+            lSideBar.SetPosition(aIndex, false);
+            if (iSideBarsAdded)
+            {
+                // The content is laid out already, and may cover the place of the sidebar.
+                Controls.Add(lSideBar);
+                lSideBar.BringToFront();
+            }
+            return lSideBar;
+        }
+
+        /// <summary>
+        /// Provides access to the requested sidebar (1 or 2), creating it in its place. A sidebar that is first
+        /// requested after initialisation is shown at once, on top of the content, which keeps its layout.
         /// </summary>
         protected SideBar GetSideBar(int aIndex)
         {
@@ -67,15 +87,13 @@
                 case 1:
                     if (iSideBar1 == null)
                     {
-                        iSideBar1 = new SideBar();
-                        iSideBar1.SetPosition(aIndex, false);
+                        iSideBar1 = CreateSideBar(aIndex);
                     }
                     return iSideBar1;
                 case 2:
                     if (iSideBar2 == null)
                     {
-                        iSideBar2 = new SideBar();
-                        iSideBar2.SetPosition(aIndex, false);
+                        iSideBar2 = CreateSideBar(aIndex);
                     }
                     return iSideBar2;
                 default:
